The filter tests share a static service field that Listed overwrites on every call. The similar-title test reads it after building its list, so it silently depends on Listed having run before and on whichever item came last. The header comment even warns about this ordering rule.

Each test should get the service it needs on its own, so that no test depends on call order or hidden shared state. The tests should also check that the keyword filter, the similar-title filter and the activity ranking give the same answer when the same threads are listed in a different order.

Today Listed does two jobs. It parses a news-board thread URL with Service.ParseUrl and builds a MonitoringArticle, and as a side effect it stores the parsed Service in the static field service. SimilarTitleFilterDropsTitlesFarBelowTheBestOpenThread relies on that side effect. It builds its three articles first and then passes service into the SimilarTitleFilter constructor. The filter therefore gets whatever the last Listed call left behind, which is the service parsed for item 3, "Cooking recipes". The header comment and the field's summary both spell out the rule that Listed must run first. A rule that has to be written down twice is a sign the helper is shaped wrongly.

The weakness is real even if the test passes today. The field is static and shared by every test in the class. Moving the filter construction above the list would hand it whatever another test's last Listed call left, or null if no test had called Listed yet, and only a reader of the comment would know why. The value also changes with the order of the array literal, because the last element decides which parse is stored.

The code already suggests the fix. Every Listed call parses a fresh service from the same board prefix and differs only in the thread segment. The filter in the existing test receives the service of item 3, not the instances attached to items 1 and 2. So the filter already works with a separately parsed service of the same board. I can make that explicit. I will pull the parse into a small ParseThread helper that returns the service and hands back the article description through an out parameter. I will add a NewsService helper that parses one fixed thread on the news board and returns its service. Listed then keeps its service in a local instead of a field.

An alternative is to keep the field and initialise it once in a static initialiser or a setup method. That still leaves shared mutable state and keeps the tests coupled through it. Another is to pull the service out of the listed articles, but I would have to rely on members of ArticleInfo or the article key that this file never touches. Parsing afresh through the same ParseUrl call the file already makes uses nothing new. The board prefix becomes a constant, NewsBoardUrl, so the two helpers cannot drift apart. UriInfoSplitsHostBoardAndThreadAndRejectsOthers keeps its own literal URL, since it tests parsing of that exact string.

Once the order dependence is gone, the tests should prove it. For the similar-title filter I will run the same three threads in two orders. One is the current order, with Part12 at 1000, Part13 at 100 and Cooking at 5. The other puts Cooking first and Part12 last. Each pass makes its filter with NewsService(). Before the change, the first order gives the filter item 3's service and the second would give it item 1's. After the change, both get the same freshly parsed board service, and both must keep exactly "1" and "2". I make a new filter per pass rather than reusing one, because I cannot assume SimilarTitleFilter holds no state between calls. Membership is still asserted with AreEquivalent, as before.

For KeywordFilter the existing check stays as it is. Over "Soccer World Cup Part1", "Soccer League" and "world cup soccer" it keeps "1" and "3" in that order. I will add a pass over the reversed array. There I assert membership only, "3" and "1" as an equivalent set, because the point is that which titles match does not depend on position. I do not want to pin an ordering contract beyond the one the original line already checks. I pass list.Reverse().ToArray() so that FilterArticles receives an array just as it does now.

For ActivityRanking the original assertion stays: growth of 20 for threads 2 and 3, with 3 created a day earlier and winning the tie, then 1 with growth 5, then 4 which is absent from prev, giving "3", "2", "1", "4". I add a second ranking over next reversed, passed as both the first and third arguments, the same way next is passed today. A ranking sorts by growth and creation time, so the input order must not matter. The expected result stays "3", "2", "1", "4". This case does not touch the service at all, but it belongs to the same promise: the results in this class should not hinge on how a list happens to be written.

Edge cases are small. Listed still calls adesc.Value, so a name that is not a thread would still throw, as it does today. NewsService also parses a thread URL, "1700000000", the same number the URI test uses, so its parse goes down the same thread path as Listed's. The field's removal only affects this class, since it was private to it.

Finally the comments need to match. The header no longer claims Listed stores the service or must run before the filter. Instead it says tests needing a service take it from NewsService. The field's summary goes away with the field. The similar-title test's comment now explains that the filter keeps its own service, so the two list orders cannot change what it keeps.

@@ -1,9 +1,9 @@
 /*
  * Checks URL splitting, ASCII-art detection, the keyword and similar-title filters and the
  * activity ranking against small lists built by Listed. Listed parses a thread URL into a service
- * and an article description and wraps them in a MonitoringArticle. It also stores the parsed
- * Service in the static field, and the similar-title test reads that field after building its
- * list, so Listed must run before that filter is made.
+ * and an article description and wraps them in a MonitoringArticle. Tests that need a service of
+ * their own take it from NewsService, which parses the same board afresh, so no test depends on
+ * which Listed call ran last or on the order in which its list is built.
  */
 using System;
 using System.Linq;
@@ -14,18 +14,30 @@
 
 namespace Ixrodor.Tests {
 	public class FilterTests {
+		const string NewsBoardUrl = "http://news.2ch.net/test/read.cgi/news/";
+
 		/// <summary>
-		/// Holds the service from the most recent Listed call, shared by every test in the class,
-		/// so it only has a value after a Listed call.
+		/// Parses the thread URL for name on the news board and returns its service; ParseUrl fills
+		/// adesc only when the URL names a thread.
 		/// </summary>
-		static Service service;
+		static Service ParseThread(string name, out ArticleDesc? adesc) {
+			BoardDesc? bdesc;
+			return Service.ParseUrl(NewsBoardUrl + name + "/", out bdesc, out adesc);
+		}
+
+		/// <summary>
+		/// Returns the service of the news board, parsed afresh on every call, for filters that
+		/// need one before or without any Listed call.
+		/// </summary>
+		static Service NewsService() {
+			ArticleDesc? adesc;
+			return ParseThread("1700000000", out adesc);
+		}
 
 		static MonitoringArticle Listed(string name, string title, int count, DateTime? created = null) {
-			BoardDesc? bdesc;
 			ArticleDesc? adesc;
-			// ParseUrl fills adesc only when the URL names a thread; the name segment becomes the
-			// article key's Name that the tests compare.
-			service = Service.ParseUrl("http://news.2ch.net/test/read.cgi/news/" + name + "/", out bdesc, out adesc);
+			// The name segment becomes the article key's Name that the tests compare.
+			Service service = ParseThread(name, out adesc);
 			return new MonitoringArticle(new ArticleInfo(service, adesc.Value, title, count, created), null);
 		}
 
@@ -55,15 +67,24 @@
 			// reverse order, while item 2 lacks "cup".
 			var kept = new KeywordFilter(new[] { "soccer", "cup" }).FilterArticles(list).Select(a => a.Key.Name);
 			Assert.AreEqual(new[] { "1", "3" }, kept.ToArray());
+			// The same titles listed in reverse match the same way; only membership is asserted.
+			var reversed = new KeywordFilter(new[] { "soccer", "cup" }).FilterArticles(list.Reverse().ToArray()).Select(a => a.Key.Name);
+			CollectionAssert.AreEquivalent(new[] { "3", "1" }, reversed.ToArray());
 		}
 
 		[Test]
 		public void SimilarTitleFilterDropsTitlesFarBelowTheBestOpenThread() {
-			var list = new[] { Listed("1", "Evening news live Part12", 1000), Listed("2", "Evening news live Part13", 100), Listed("3", "Cooking recipes", 5) };
-			// The filter uses the service the last Listed call stored; items 1 and 2 differ only
-			// by part number, and only membership is asserted, not order.
-			var kept = new SimilarTitleFilter(service, "Evening news live Part12").FilterArticles(list).Select(a => a.Key.Name).ToArray();
-			CollectionAssert.AreEquivalent(new[] { "1", "2" }, kept);
+			// Each filter keeps its own service from NewsService, so the order of the lists below
+			// cannot change it; items 1 and 2 differ only by part number, and only membership is
+			// asserted, not order.
+			var orders = new[] {
+				new[] { Listed("1", "Evening news live Part12", 1000), Listed("2", "Evening news live Part13", 100), Listed("3", "Cooking recipes", 5) },
+				new[] { Listed("3", "Cooking recipes", 5), Listed("2", "Evening news live Part13", 100), Listed("1", "Evening news live Part12", 1000) },
+			};
+			foreach (var list in orders) {
+				var kept = new SimilarTitleFilter(NewsService(), "Evening news live Part12").FilterArticles(list).Select(a => a.Key.Name).ToArray();
+				CollectionAssert.AreEquivalent(new[] { "1", "2" }, kept);
+			}
 		}
 
 		[Test]
@@ -76,6 +97,10 @@
 			var next = new[] { Listed("1", "a", 105, day), Listed("2", "b", 30, day.AddDays(1)), Listed("3", "c", 30, day), Listed("4", "d", 3) };
 			var ranked = new ActivityRanking().RankArticles(next, prev, next).Select(a => a.Key.Name);
 			Assert.AreEqual(new[] { "3", "2", "1", "4" }, ranked.ToArray());
+			// Listing the same threads in reverse does not change the ranking.
+			var backwards = next.Reverse().ToArray();
+			var reranked = new ActivityRanking().RankArticles(backwards, prev, backwards).Select(a => a.Key.Name);
+			Assert.AreEqual(new[] { "3", "2", "1", "4" }, reranked.ToArray());
 		}
 	}
 }
